A bill carries its receipt rows and refund rows as two separate lists, but nothing says how much came in and went out by each paymode. Any screen or print that wants that breakdown must walk both lists and match the paymode text itself.

Let a bill, and its receipt and refund group on its own, give received, refunded and net amounts per paymode. Case and outer spaces in the paymode should not split a group, rows without a paymode should still be counted, and a bill with no rows should give an empty result. Existing bill amounts must stay as assigned.

The receipt and refund group is a holder for two lists, ReceiptList and RefundList, with an empty constructor. The bill object above it holds a reference to that group beside the bill and the charges. Neither offers anything beyond the stored values, and the header comment says so outright: no class computes totals. A caller that wants to know what was taken in cash and what was returned in cash has to work that out from the rows.

That work is slightly awkward, because receipts and refunds are different element types. One loop cannot cover both lists, so each caller needs two loops, some way to look up the running figure for a paymode, and a decision about how to compare paymode text. If two screens make that decision differently, the same bill shows two different breakdowns. The group is the one object that has both lists in hand, so the grouping rule belongs there.

I add a small result type, BOIPDBillPaymodeTotal, with Paymode, Received and Refunded as ordinary properties and Net worked out as Received less Refunded. Making Net a getter means it cannot disagree with the two figures beside it. I keep the amounts as double, because the bill's amounts are double and a lone decimal type would push conversions onto every caller.

GetPaymodeTotals on the group walks the receipts first and the refunds second, and asks a private helper for the entry that belongs to each row's Paymode. The helper scans the result list and adds an entry when none matches. A dictionary would be the obvious alternative, but the number of paymodes on one bill is probably a handful, and a list gives a predictable order for printing: the order in which each paymode first appears, receipts before refunds.

Paymode is free text as far as this code is concerned, so I compare it trimmed and with StringComparison.OrdinalIgnoreCase. The name shown is the trimmed spelling from the first row that used it. A null Paymode becomes an empty string and so shares an entry with blank text. I prefer that to skipping such rows, because a skipped row would make the breakdown add up to less than the money actually recorded, with no sign that anything is missing.

Take a bill with receipts of 5000 under "Cash", 2000 under "cash " and 3000 under "Card", and one refund of 1500 under "Cash". Today the group hands back three receipt rows and one refund row and the caller does the rest. With the new method it returns two entries. The first is "Cash" with Received 7000, Refunded 1500 and Net 5500, and the second is "Card" with Received 3000, Refunded 0 and Net 3000.

A second case is a group where ReceiptList was never assigned and RefundList holds one row of 400 under "Cheque". The comment on the lists already says they stay null until assigned, so this is a normal state and not a caller's mistake. The method treats the null list as having no rows and returns one entry with Received 0, Refunded 400 and Net -400. I leave the negative value alone, since it correctly says that more went out than came in under that paymode.

The bill object gets a method of the same name that passes the call on to its group. Its class comment says every reference starts as null, so a bill whose group was never assigned has to be handled there, and it returns an empty list. The page code already works with a BOIPDBillObject when it sets CanModify, so that is probably the object most callers will have in hand. Keeping the rule in the group and only forwarding from the bill object avoids having two versions of it.

I make both of these methods and not properties. These objects are plain property holders, and something elsewhere may turn them into JSON or bind them by reflection; that still has to be checked. A new readable property on the group or the bill object could show up in such output, while a method does not. It also tells the reader that each call builds a fresh list, so changing a returned entry does not touch the rows.

I deliberately do not feed these sums into AdvAmount, RefundedAmount or any other amount on the bill. The data layer fills AdvAmount from its own column, and how those stored figures relate to the rows is a business rule that this code does not state. Overwriting or comparing them here would be a guess. The header comment does become false once sums by paymode exist, so I reword it, and I extend the remark on the bill's amounts to say they are not derived from the rows either.

Since the sums are plain double additions, amounts such as 0.1 and 0.2 give a value a hair above 0.3. I do not round, because the number of decimals to keep is a display choice and the code nowhere fixes one. A caller that prints two decimals sees the expected figure; one that tests for exact equality should allow a tolerance.

A test should pin the Cash and Card example including the order of the entries, and the refund-only case with its negative Net. It should also cover a null and a blank Paymode landing in one entry, both lists null giving an empty result, and a bill object without a group giving an empty result. One more check worth having is that the bill's own AdvAmount and RefundedAmount hold their assigned values after the call.

@@ -2,8 +2,9 @@
  * Carries an IPD bill and the objects grouped with it. BOIPDBill holds the bill header, amounts
  * and discharge fields as settable properties. BOIPDBillReceipt and BOIPDBillRefund each hold a
  * single row, and BOIPDBill_Receipt_Refund groups both lists. BOIPDBillObject bundles a bill, its
- * BOIPD, a BOPatientChargesList and those lists into one object. No class computes totals, so
- * NetAmount, FinalAmount and the rest hold whatever the caller assigns.
+ * BOIPD, a BOPatientChargesList and those lists into one object. The only figures computed here
+ * are the receipt and refund sums by paymode; NetAmount, FinalAmount and the bill's other amounts
+ * hold whatever the caller assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public int RefID { get; set; }
         public int PanelID { get; set; }
         /// <summary>
-        /// Amounts are double; the class does not derive one total from another.
+        /// Amounts are double; the class does not derive one total from another, nor from the
+        /// receipt and refund rows.
         /// </summary>
         public double TotalAmount { get; set; }
         public int DisByID { get; set; }
@@ -65,6 +67,22 @@
     }
 
     //--for Receipt and Refund add on
+    /// <summary>
+    /// Receipt and refund sums for one paymode. Net is negative when more was refunded than
+    /// received.
+    /// </summary>
+    public class BOIPDBillPaymodeTotal
+    {
+        public string Paymode { get; set; }
+        public double Received { get; set; }
+        public double Refunded { get; set; }
+        public double Net
+        {
+            get { return Received - Refunded; }
+        }
+        public BOIPDBillPaymodeTotal()
+        { }
+    }
     public class BOIPDBillReceipt
     {
         public int ID { get; set; }
@@ -94,12 +112,50 @@
     public class BOIPDBill_Receipt_Refund
     {
         /// <summary>
-        /// Both lists stay null until assigned, since the constructor is empty.
+        /// Both lists stay null until assigned, since the constructor is empty. GetPaymodeTotals
+        /// counts a null list as having no rows.
         /// </summary>
         public List<BOIPDBillReceipt> ReceiptList { get; set; }
         public List<BOIPDBillRefund> RefundList { get; set; }
         public BOIPDBill_Receipt_Refund()
         { }
+        /// <summary>
+        /// Sums both lists by Paymode, in the order each paymode first appears, receipts before
+        /// refunds. Case and outer spaces are ignored; rows without a Paymode share one entry
+        /// whose Paymode is empty.
+        /// </summary>
+        public List<BOIPDBillPaymodeTotal> GetPaymodeTotals()
+        {
+            List<BOIPDBillPaymodeTotal> totals = new List<BOIPDBillPaymodeTotal>();
+            if (ReceiptList != null)
+            {
+                foreach (BOIPDBillReceipt o in ReceiptList)
+                {
+                    FindPaymodeTotal(totals, o.Paymode).Received += o.Amount;
+                }
+            }
+            if (RefundList != null)
+            {
+                foreach (BOIPDBillRefund oR in RefundList)
+                {
+                    FindPaymodeTotal(totals, oR.Paymode).Refunded += oR.Amount;
+                }
+            }
+            return totals;
+        }
+        private static BOIPDBillPaymodeTotal FindPaymodeTotal(List<BOIPDBillPaymodeTotal> totals, string paymode)
+        {
+            string name = (paymode ?? string.Empty).Trim();
+            foreach (BOIPDBillPaymodeTotal total in totals)
+            {
+                if (string.Equals(total.Paymode, name, StringComparison.OrdinalIgnoreCase))
+                    return total;
+            }
+            BOIPDBillPaymodeTotal newTotal = new BOIPDBillPaymodeTotal();
+            newTotal.Paymode = name;
+            totals.Add(newTotal);
+            return newTotal;
+        }
     }
     /// <summary>
     /// Has no explicit constructor, so each reference starts as null and CanModify as false.
@@ -112,5 +168,15 @@
         public BOIPDBill_Receipt_Refund BOIPDBill_Receipt_Refund { get; set; }
 
         public bool CanModify { get; set; }
+
+        /// <summary>
+        /// Paymode sums of this bill's receipt and refund rows; empty when no rows are assigned.
+        /// </summary>
+        public List<BOIPDBillPaymodeTotal> GetPaymodeTotals()
+        {
+            if (BOIPDBill_Receipt_Refund == null)
+                return new List<BOIPDBillPaymodeTotal>();
+            return BOIPDBill_Receipt_Refund.GetPaymodeTotals();
+        }
     }
 }
